The SFTP warning in the certificate download popup is hard to use when many devices are involved. It prints every affected device name one after another, in whatever order the device list happens to have, so a large selection makes the warning as long as the list and pushes the rest of the popup away. It also never says how many of the chosen devices are affected, and its opening sentence is garbled.

The warning should state clearly how many of the selected devices are affected, list all their names alphabetically, and stay compact however many there are. The closing advice should keep its wording.

The warning is assembled in one go inside CreateWarningLabel. A loop over certificatedDevices adds the DisplayString of each device whose SFTPSupportDeterminer returns false, and a StringBuilder then turns those names into markup for lblWarning. The checks themselves are sound. What falls short is the text that comes out, which treats two names and two hundred names in exactly the same way.

The first weakness is height. Each name is followed by a semicolon and a break, so the warning grows by a line for every unsupported device. This is a popup, and the row holding the label probably shares the window with the protocol, port and credential fields, so a long selection most likely forces the user to scroll past the names to reach them.

The second weakness is that the reader gets no sense of scale. The text says "the following device(s)" and leaves the counting to the user. Whether one device out of thirty or all thirty are affected matters a good deal here, because it decides whether choosing another protocol is worth it. Both numbers are already at hand when the text is built: the count of collected names and the count of the session list.

The third is readability. The names appear in list order, so finding a particular device means reading them all. The opening sentence is also tangled: it says that displaying a proposed filepath "for devices is not supported by" the protocol "for the following device(s)", which names the devices twice and blurs what is unsupported. The break tags are written with a backslash, which browsers tolerate but which is not a proper tag.

Take three devices in the order Switch-C, Gateway-A, Router-B, where only Router-B supports SFTP. The present lines give the long opening sentence, two breaks, then "Switch-C; " and "Gateway-A; ", each followed by a break, then one more break and the advice. Nothing tells the user that a third device is fine. Under the new lines the sentence ends with "is not supported for 2 of the 3 selected devices:", Gateway-A comes before Switch-C, each on its own line, and the advice follows.

Now take forty devices with none supporting SFTP. Today that is forty lines of names with no total. With the change the sentence reads "for any of the 40 selected devices:" and the forty names sit in a block limited to 10em in height, with the overflow reached by scrolling inside it. The advice stays directly beneath that block instead of forty lines further down.

I consider cutting the list after a fixed number of names and closing with "and 30 more". That is the obvious way to keep the text short, but it takes away something the user has today, namely the full set of devices whose files need placing by hand. The advice is only useful if every affected device can be identified. A block with a maximum height keeps all names available and costs nothing for short lists, since it only scrolls once the names exceed it.

The label already renders its text as markup, so the scrolling block can live in the warning text itself and the page markup does not need touching. I use a span with display:block rather than a div, because a label control normally renders as a span and a div nested inside one is not valid. The style sits in a named constant next to the advice text, so the height can be adjusted without reading through the builder.

The wording needs a little care at the edges. With a single device in the list, "1 of the 1 selected devices" is silly, so that case reads "the selected device". When everything is affected, "all 40 selected devices" after "is not supported for" could be taken to mean that some are supported, so I write "any of the 40" instead. Every other case uses the plain "2 of the 3" form, which also reads well when just one device out of several is affected.

I call the devices "selected" because the session list under "Certificates" probably holds what the user picked before opening the popup. That is an inference from the key and from the way the list is used here, and it is worth confirming with the page that fills it. If the list could hold anything else, only that one word in the text would have to change, not the counting.

Sorting uses the current culture and ignores case, which is what a person scanning names expects. It works on the freshly built list of strings, not on certificatedDevices, because that object lives in session and other pages may depend on its order. Two devices with the same DisplayString still get a line each. I do not merge them, since the number of lines should agree with the number in the sentence.

Splitting the work into a collecting method, a text method and a small phrasing method is worthwhile because the last two need no page state. They can be static and take only names and counts, so the text can be reasoned about separately from session and controls. CreateWarningLabel is left deciding which state applies. hdnAllDevicesSupportSFTPProtocol still becomes "False" as soon as one name is collected, and the branch for no names is entered on the same condition as before.

HTML encoding of the names has to stay where the markup is built. The names are data and the surrounding tags are ours, so each name is encoded as it is appended, while the sentence, the span and the advice go in as they are. The counts are plain integers and need no encoding. The advice keeps its exact wording, minus the break and space that used to precede it, because the margin of the block now provides that gap.

Tests should pin the three phrasings with one of one, three of three and two of three devices, and check that names come out alphabetically whatever the input order, that the session list keeps its own order, and that a name containing an ampersand or an angle bracket appears encoded. A case with many devices should confirm that every name is present. Any client script that searches the label for the old sentence would stop matching; I think that unlikely, given that a hidden field already carries the same fact, but a quick search of the page's script is sensible.

@@ -3,6 +3,8 @@
  * registers a script that stores the hosting RadWindow in a variable, and registers the callback
  * panel. On the first request only, SetCertificateDownloadDefaults fills in the protocol,
  * credentials, port and server choice, then builds a warning from the device list kept in session.
+ * The warning says how many of the devices lack SFTP support and lists their names alphabetically
+ * in a block of limited height that scrolls when the names do not fit.
  * Remembered values come from the enterprise user record, looked up by enterprise name and
  * username. Hidden fields carry the port values and the all-devices-support-SFTP flag into the
  * rendered page.
@@ -39,6 +41,18 @@
 {
     public partial class CertificateDownloadWindow : CMSWindow
     {
+        /// <summary>
+        /// Style of the block that holds the device names in the warning. Names beyond this height
+        /// scroll, so the warning stays compact however many devices are listed.
+        /// </summary>
+        private const String WarningDeviceListStyle = "display:block; max-height:10em; overflow:auto; margin:0.5em 0;";
+
+        /// <summary>
+        /// Closing advice of the warning, shown below the device names.
+        /// </summary>
+        private const String WarningAdvice = "Please ensure that the downloaded configuration file(s) are placed in the folder specified in " +
+            "the device fast transfer file setting or TC folder.";
+
         #region Page Life Cycle Element Code
 
         /// <summary>
@@ -99,34 +113,14 @@
             {
                 List<Velrarix.CMS.BO.DataSet.Device> certificatedDevices = (List<Velrarix.CMS.BO.DataSet.Device>)HttpContext.Current.Session["Certificates"];
 
-                List<String> devicesWithoutSFTPSupport = new List<String>();
-
-                foreach (Velrarix.CMS.BO.DataSet.Device device in certificatedDevices)
-                {
-                    // Each device whose SFTPSupportDeterminer returns false is added by its
-                    // DisplayString. For example, with three devices of which one lacks support,
-                    // the warning lists one name and the flag becomes "False".
-                    if (!device.SFTPSupportDeterminer())
-                    {
-                        devicesWithoutSFTPSupport.Add(device.DisplayString);
-                    }
-                }
+                // For example, with three devices of which one lacks support, the warning lists
+                // one name, speaks of 1 of the 3 devices, and the flag becomes "False".
+                List<String> devicesWithoutSFTPSupport = DeviceNamesWithoutSFTPSupport(certificatedDevices);
 
                 if (devicesWithoutSFTPSupport.Count > 0)
                 {
                     hdnAllDevicesSupportSFTPProtocol.Value = "False";
-                    StringBuilder sbWarning = new StringBuilder();
-                    sbWarning.Append(@"Displaying proposed filepath for devices is not supported by the secure file transfer protocol (SFTP) for the following device(s): <br \><br \>");
-                    foreach (String device in devicesWithoutSFTPSupport)
-                    {
-                        // Device names are HTML-encoded because the label renders its text as
-                        // markup. The fixed text with its break tags is appended as is.
-                        sbWarning.Append(HttpUtility.HtmlEncode(device) + @"; <br \>");
-                    }
-                    sbWarning.Append(@"<br \> Please ensure that the downloaded configuration file(s) are placed in the folder specified in " + 
-                        "the device fast transfer file setting or TC folder.");
-
-                    lblWarning.Text = sbWarning.ToString();
+                    lblWarning.Text = BuildSFTPWarning(devicesWithoutSFTPSupport, certificatedDevices.Count);
                 }
                 else
                 {
@@ -144,6 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Collects the DisplayString of each device whose SFTPSupportDeterminer returns false.
+        /// Devices that share a name keep an entry each, so the count stays true.
+        /// </summary>
+        private static List<String> DeviceNamesWithoutSFTPSupport(List<Velrarix.CMS.BO.DataSet.Device> devices)
+        {
+            List<String> deviceNames = new List<String>();
+
+            foreach (Velrarix.CMS.BO.DataSet.Device device in devices)
+            {
+                if (!device.SFTPSupportDeterminer())
+                    deviceNames.Add(device.DisplayString);
+            }
+
+            // Only the names are sorted; the device list belongs to the session and keeps its order.
+            deviceNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return deviceNames;
+        }
+
         private void SetPreviouslyEnteredPort()
         {
             // The SFTP field gets the saved port or "22", and the TFTP field always gets "69".
@@ -197,5 +210,46 @@
 
         #endregion
 
+        #region SFTP Warning Text
+
+        /// <summary>
+        /// Builds the warning markup: a sentence with the counts, the names, then the advice.
+        /// </summary>
+        private static String BuildSFTPWarning(List<String> deviceNames, int selectedCount)
+        {
+            StringBuilder sbWarning = new StringBuilder();
+            sbWarning.Append("Displaying the proposed filepath over the secure file transfer protocol (SFTP) is not supported for ");
+            sbWarning.Append(DescribeAffectedDevices(deviceNames.Count, selectedCount));
+            sbWarning.Append(":");
+
+            sbWarning.Append("<span style=\"" + WarningDeviceListStyle + "\">");
+            foreach (String deviceName in deviceNames)
+            {
+                // Device names are HTML-encoded because the label renders its text as markup.
+                // The fixed text with its tags is appended as is.
+                sbWarning.Append(HttpUtility.HtmlEncode(deviceName) + "<br />");
+            }
+            sbWarning.Append("</span>");
+
+            sbWarning.Append(WarningAdvice);
+            return sbWarning.ToString();
+        }
+
+        /// <summary>
+        /// Words the share of affected devices so that it reads well after "is not supported for".
+        /// </summary>
+        private static String DescribeAffectedDevices(int affectedCount, int selectedCount)
+        {
+            if (selectedCount == 1)
+                return "the selected device";
+
+            if (affectedCount == selectedCount)
+                return "any of the " + selectedCount + " selected devices";
+
+            return affectedCount + " of the " + selectedCount + " selected devices";
+        }
+
+        #endregion
+
     }
 }
